The behaviour slot button can disagree with the settings it edits. Picking a behaviour for a slot past the end of the party member's list shows the pick, but nothing is stored, so it is gone at the next selection. If the member has no list at all, merely selecting them throws. A behaviour with no supported classes also throws, leaving the button half updated.

A pick should be kept even when the list is too short. Selecting a character should only read the slot. With no list, the button should show NONE, and a behaviour without classes should show no icons.

SetBehavior does two jobs today. It refreshes the label, the class icons and SelectedBehavior, and then, if m_selectedPartyMember is set, it writes the same value into that member's Behaviors list at AIIndex. NotifySelectionChanged uses it too, so every selection change that finds a stored slot reads it and immediately writes it back. Writing back the value that was just read is harmless by itself, but it ties a pure refresh to the rules for storing, and that is where the trouble starts.

The clearest failure is a missing list. NotifySelectionChanged deliberately checks behaviorSettings.Behaviors for null and falls through to SetBehavior(null), meaning to show an empty slot. SetBehavior then evaluates behaviorSettings.Behaviors.Count without that check, because the party member is set by then. The label already says NONE and the icons are hidden when the NullReferenceException arrives, so the case that the caller handles on purpose is broken by the method it calls.

The second failure is silent. The write happens only when Behaviors.Count is greater than AIIndex, and there is no other branch. Take AIIndex 2 and a list of two entries, the same example that the comment in NotifySelectionChanged gives. The player picks a behaviour, the button shows its name and icons, SelectedBehavior holds it, and the condition 2 > 2 is false, so nothing is stored. At the next selection change the slot counts as missing and the button goes back to NONE.

The third failure comes from the order of the work. SetBehavior sets the label and then reads SupportedClasses[0] with no count check, although it does check the count before using the second class. A behaviour whose SupportedClasses list is empty therefore throws after the label has changed but before SelectedBehavior is assigned and before the slot is written. The button shows the new name beside the old icons, while the settings still hold the old behaviour.

All three come down to the button and the slot not being guaranteed to agree, so I separate showing from storing. SetBehavior stays the entry point for a choice the player makes, but it becomes a single line that calls StoreBehavior and passes the result to ShowBehavior. A selection change goes straight to ShowBehavior, which never writes to the settings.

Storing comes first, and showing follows from it. StoreBehavior returns what the slot holds afterwards, so the display cannot claim a choice that was not kept. If the list is null, it returns null and the button shows NONE. I prefer that to displaying the pick, because a visible refusal is better than a choice that disappears later. I could try to create the list here, but giving a member its settings is the job of GetOrInitializePartyMemberBehaviorSettings, and a button for one slot should not take it over.

For a list that is merely too short, refusing the pick would be honest but unhelpful, since the player would have a slot that can never be filled. So StoreBehavior appends null entries until the list reaches AIIndex and then assigns the choice through the existing bounds check. With AIIndex 2 and two entries, one null is added, the count becomes 3, the condition 3 > 2 holds and the pick lands at index 2. With AIIndex 4 and the same list, three nulls are added, and entries 2 and 3 stay empty.

Padding with null introduces no new kind of entry. Clearing a slot already assigns null at its index, so null is how an empty slot is represented in this list today. Code that walks the list therefore probably copes with null entries already. It still has to be checked that nothing else relies on the list keeping the exact length it was initialised with, because a pick can now make it longer.

Growth has to be limited to a real choice. Clearing a slot that the list does not reach should leave the list as it is, because the slot already counts as empty and added nulls would only enlarge the settings. That is why the loop condition also requires behavior to be non-null. This is another reason not to keep one shared path: with growth added to it, a plain selection change would run the code that alters the list, and only that one condition would stop it from doing so.

Without a selected party member, the behaviour stays as it is. There is no slot to write, StoreBehavior returns the value it was given, and the button shows it, so SetBehavior still updates only the display. That rule is worth keeping on purpose: mapping this case to null as well would change what the button shows for a selected character who has no PartyMember.

The icons move into ShowClassIcon, which takes a sprite and a class index. It hides the sprite when there is no behaviour or when SupportedClasses has no entry at that index, and otherwise copies the icon and activates the sprite. ShowBehavior calls it with 0 for ClassIcon and 1 for ClassIcon2. Checking the count only before the first class would also stop the exception, but the two icons would then follow nearly identical branches in separate places, and that kind of duplication is how the first check came to be missing.

For behaviours that worked before, the result on screen is the same. With one supported class, index 0 shows ClassIcon, and at index 1 the test 1 <= 1 hides ClassIcon2, as the old else branch did. With two classes both icons appear. With none, 0 <= 0 and 0 <= 1 hide both, the label still carries the behaviour's name, and the choice is already stored by then.

The public surface does not move. The picker window hands its chosen CustomBehavior to SetBehavior on the button that opened it, and that call compiles and works as before. SelectedBehavior is still assigned on every refresh. The two differences a reader of it can notice are that, for a party member without a list, it ends up null instead of the call throwing, and that a behaviour with no supported classes is now assigned to it instead of the call throwing first. The header comment describes a selection change as going through the same path as a pick, so it has to be brought in line.

Tests should pin down the points where display and settings meet. A pick at AIIndex 2 with two stored entries should leave three entries, the last being the pick, and selecting the character again should show the same name. Clearing that slot on a list of two should leave two entries. Selecting a member whose list is null should show NONE without throwing, and a pick on that member should also end at NONE. A behaviour with no supported classes should be stored and shown by name with both icons hidden. Finally, selecting a member should leave the contents of an existing list untouched.

@@ -2,9 +2,9 @@
  * Shows and edits one custom AI behaviour slot, at index AIIndex, for whichever character the
  * parent selector has picked. Clicking the button opens the behaviour picker and passes this
  * button along, so the picker can call SetBehavior on it. The delete button clears the slot the
- * same way. SetBehavior refreshes the label and up to two class icons, then writes the choice into
- * the party member's behaviour settings. A selection change reads the stored slot back through
- * that same path.
+ * same way. SetBehavior writes the choice into the party member's behaviour settings, extending
+ * the list if the slot lies past its end, and then shows what the slot holds: the label and up to
+ * two class icons. A selection change only reads the stored slot and shows it.
  */
 using System;
 using TMPro;
@@ -63,48 +63,78 @@
             this.SetBehavior(null);
         }
 
+        /// <summary>
+        /// Applies a choice made by the player; the picker and the delete button both end up here.
+        /// The choice goes into the settings first, and the button then shows what the slot holds.
+        /// </summary>
         public void SetBehavior(CustomAIBehavior behavior)
+        {
+            this.ShowBehavior(this.StoreBehavior(behavior));
+        }
+
+        /// <summary>
+        /// Refreshes the label, the class icons and SelectedBehavior. It never writes to the
+        /// settings, so a selection change can use it directly.
+        /// </summary>
+        void ShowBehavior(CustomAIBehavior behavior)
         {
             if (behavior != null)
             {
                 BehaviorButton.TextLabel.text = behavior.Name;
-                // The first supported class drives the main icon, and a second class, if there is
-                // one, drives ClassIcon2.
-                var charClass = behavior.SupportedClasses[0];
-                var SpriteKey = charClass.GetSpriteIcon();
-                SpriteKey.CopyDataToSprite(this.ClassIcon);
-                ClassIcon.gameObject.SetActive(true);
-
-                if (behavior.SupportedClasses.Count > 1)
-                {
-                    charClass = behavior.SupportedClasses[1];
-                    charClass.GetSpriteIcon().CopyDataToSprite(this.ClassIcon2);
-                    ClassIcon2.gameObject.SetActive(true);
-                }
-                else //IF there is no second icon set it to false.
-                {
-                    ClassIcon2.gameObject.SetActive(false);
-                }
             }
             else
             {
                 BehaviorButton.TextLabel.text = GuiStringTable.GetText(4079); //NONE
-                ClassIcon.gameObject.SetActive(false);
-                ClassIcon2.gameObject.SetActive(false);
             }
+            // The first supported class drives the main icon, and a second class, if there is
+            // one, drives ClassIcon2.
+            this.ShowClassIcon(ClassIcon, behavior, 0);
+            this.ShowClassIcon(ClassIcon2, behavior, 1);
             SelectedBehavior = behavior;
+        }
 
-            // Only a selected party member gets the change written to its settings; otherwise the
-            // button changes on screen alone.
+        /// <summary>
+        /// Shows the icon of the supported class at classIndex, or hides the sprite when there is
+        /// no behavior or it has no class at that index.
+        /// </summary>
+        void ShowClassIcon(UISprite icon, CustomAIBehavior behavior, int classIndex)
+        {
+            if (behavior == null || behavior.SupportedClasses.Count <= classIndex)
+            {
+                icon.gameObject.SetActive(false);
+                return;
+            }
+            behavior.SupportedClasses[classIndex].GetSpriteIcon().CopyDataToSprite(icon);
+            icon.gameObject.SetActive(true);
+        }
+
+        /// <summary>
+        /// Writes the choice into the selected party member's slot and returns what the slot holds
+        /// afterwards. Without a party member there is no slot, so the choice comes back unchanged.
+        /// </summary>
+        CustomAIBehavior StoreBehavior(CustomAIBehavior behavior)
+        {
             if (m_selectedPartyMember)
             {
                 //Write To Party Member
                 var behaviorSettings = UISingletonHudWindow<UIAiCustomizerManager>.Instance.GetOrInitializePartyMemberBehaviorSettings(m_selectedPartyMember.GetComponent<CharacterStats>());
+                // Without a list there is nowhere to keep the choice, so the slot stays empty.
+                if (behaviorSettings.Behaviors == null)
+                {
+                    return null;
+                }
+                // A list that ends before this slot grows to reach it, but only for a real choice;
+                // clearing a missing slot leaves the list alone.
+                while (behavior != null && behaviorSettings.Behaviors.Count <= AIIndex)
+                {
+                    behaviorSettings.Behaviors.Add(null);
+                }
                 if (behaviorSettings.Behaviors.Count > AIIndex)
                 {
                     behaviorSettings.Behaviors[AIIndex] = behavior;
                 }
             }
+            return behavior;
         }
 
         protected override void NotifySelectionChanged(CharacterStats stats)
@@ -112,7 +142,7 @@
             if (!stats)
             {
                 m_selectedPartyMember = null;
-                this.SetBehavior(null);
+                this.ShowBehavior(null);
                 return;
             }
 
@@ -125,16 +155,16 @@
                 if (behaviorSettings.Behaviors != null && behaviorSettings.Behaviors.Count > AIIndex)
                 {
                     var behavior = behaviorSettings.Behaviors[AIIndex];
-                    this.SetBehavior(behavior);
+                    this.ShowBehavior(behavior);
                 }
                 else
                 {
-                    this.SetBehavior(null);
+                    this.ShowBehavior(null);
                 }
             }
             else
             {
-                this.SetBehavior(null);
+                this.ShowBehavior(null);
             }
         }
 
